The tax calculations repeat themselves. The choice between the two extended prices is written out four times in the quote total. That total also builds and discounts a non-taxable sum that nobody receives. The schedule calculation tests for rows twice and spells out each band's taxable share in two branches, and the effective rate takes more steps than it needs. A change to one copy can easily miss the others. Please have each rule stated once and drop the unused sum, with every tax amount, rate and taxable total staying as it is today.

The quote total is where the repetition costs most. In calcTaxable, the expression that picks TwoStepExtendedPrice for a OneStep quote and CustomerExtendedPrice otherwise appears four times: for a taxable item, a non-taxable item, a taxable option and a non-taxable option. The four copies agree today, but nothing keeps them in agreement. Anyone who changes the price rule has to find all of them, and a missed one shows up only as a wrong total on a particular kind of quote.

Half of those copies serve nothing. The nontaxable variable is filled in both else branches and then scaled by the payment discount. After that only taxable is assigned to the Taxable ref parameter. The other sum is a local that goes out of scope, so no result depends on it. It also misleads: a reader reasonably assumes that a carefully discounted figure ends up somewhere.

The schedule calculation has a milder form of the same problem. The flat-rate condition and the else-if for tiered bands both ask whether there is a table and whether it has rows. The real question in that chain, whether the type is "F", is buried in front of the repeated test. Below it, the tiered loop declares TaxableByThisRate, sets it to zero and fills it from one of two branches, when all it means is the part of the amount that lies inside the band.

The effective rate is the smallest case. An if/else sets dTaxRate to the quotient or to zero, then a separate local holds the percentage just long enough to be copied into txtTaxRatePercent. One conditional expression and one multiplication say the same thing, and the division by zero is still avoided.

For the prices I want one private helper that answers a single question: what does this item add to the taxable total? It returns the right extended price when the item is taxable or bMustTax is set, and 0 otherwise. Multiplying by the parent's quantity stays in the optional-item loop, because it applies only to options and not to the items themselves. Putting it in the helper would need another parameter and would blur that difference.

I considered a helper that only picks the price, leaving the taxable test at both call sites. That removes the repeated ternary but still writes the condition twice, and once nontaxable is gone the two conditions are identical in form. Folding both into the helper leaves each loop with a single addition. I pass the quote type in as a bool worked out once before the loops, so the helper needs nothing from the quote itself and the comparison with QuoteTypes.OneStep stands in one place.

Take a OneStep quote with bMustTax false and a 2 percent payment discount. It has a taxable item with TwoStepExtendedPrice 200 and quantity 3, carrying a taxable option at 10, and a second, non-taxable item at 50. The present lines build taxable as 200 plus 30, which is 230, and nontaxable as 50. They scale these to 225.4 and 49, and hand back 225.4. The new lines add 200, then 10 times 3, then 0 for the second item, and hand back 230 times 0.98, the same 225.4. With bMustTax true both versions start from 280 and return 274.4.

The additions also happen in the same order as before. That matters with doubles, because regrouping a sum can move its last digits. A non-taxable item now adds 0 to the running total, which leaves it unchanged. One small difference is that the price of a non-taxable item is no longer read at all. Those properties are probably plain reads, but it should be checked that neither price getter does work that something else relies on.

For the schedule I test for missing rows once, set the result to 0 and return. What remains is a plain choice between flat and tiered. The order needs care, though. Today tcb.Type.Trim() runs before the row tests, so a tax code whose Type is null throws even when its schedule is empty. If I put the row test first, that case would quietly become a tax of 0. So I evaluate the type into a bool before the early return and leave a comment explaining why it sits there.

The flat branch also checks TaxCodeRow against null. The rows collection gives back a row or throws for a bad index, never null, and the index 0 is safe once the row count is known to be above zero. So that check can go. The check for a null Rate stays, because a database null there is a real possibility and must still give 0.

In the tiered loop the two branches amount to taking the smaller of TaxableAmount and EndDol, then subtracting StartDol. Math.Min states that directly. With bands 0 to 100 at 0.05 and 100 to 500 at 0.07, an amount of 300 gives 100 in the first band through the upper branch and 200 in the second through the lower one, so 5 plus 14, or 19. The new expression gives min(300, 100) minus 0 and min(300, 500) minus 100, the same 100 and 200 and the same 19.

The boundaries hold too. The guard stays a strict TaxableAmount > StartDol, so an amount of exactly 100 adds nothing in the second band and gives 5 in total. At TaxableAmount equal to EndDol the present code takes the lower branch, and there the minimum is the same number whichever side it comes from. The one theoretical difference is an EndDol that parses as NaN, which a schedule column presumably never holds. StartDol and EndDol are still parsed before the comparison, so a malformed value fails as it does now.

A test should pin the taxable total for a OneStep quote and for another quote type, each mixing taxable and non-taxable items and options, with bMustTax both ways and a non-zero discount. The option's parent should have a quantity above one, so that a lost multiplication shows. For the schedule, the cases worth having are an empty result, a flat row with and without a Rate, amounts of 100 and 300 against the two bands above, and a null Type with no rows, which must still throw.

For the rate, a tax of 15 on 200 gives 0.075 and 7.5 under both versions, and a taxable amount of 0 gives a rate and a percentage of 0 even if the tax amount is not zero. The signature of calcTaxable does not change and the new helper is private, so nothing outside the class has to follow.

@@ -75,19 +75,8 @@
 
             // Avoids dividing by zero; a zero taxable amount reports a rate of 0 whatever the tax
             // amount is.
-            if (dTaxableAmount != 0)
-            {
-                dTaxRate = (TaxAmount) / dTaxableAmount;
-            }
-            else
-            {
-                dTaxRate = 0;
-            }
-
-
-            double dTaxRate1 = dTaxRate * 100;
-
-            txtTaxRatePercent = dTaxRate1;
+            dTaxRate = dTaxableAmount != 0 ? TaxAmount / dTaxableAmount : 0;
+            txtTaxRatePercent = dTaxRate * 100;
             txtTaxRate = TaxAmount;
         }
 
@@ -100,20 +89,26 @@
 
             double MyTaxAmount = 0;
             DataSet TaxCodeScheduleData = AppObject.DataAccess.GetTaxCodeSchedule(tcb.TaxCodeID, dtTaxDate);
+            // Read before the row check, so a tax code without a type fails the same way whether
+            // or not it has schedule rows.
+            bool bFlatRate = tcb.Type.Trim() == "F";
+            if (TaxCodeScheduleData.Tables.Count == 0 || TaxCodeScheduleData.Tables[0].Rows.Count == 0)
+            {
+                TaxAmount = 0;
+                return;
+            }
+
             // Type "F" is a flat rate: only the first schedule row is read, and its rate applies
             // to the whole taxable amount.
-            if (tcb.Type.Trim() == "F" && TaxCodeScheduleData.Tables.Count > 0 && TaxCodeScheduleData.Tables[0].Rows.Count > 0)
-            {
-                //get the schedule values and calc the tax amount
+            if (bFlatRate)
+            {
                 DataRow TaxCodeRow = TaxCodeScheduleData.Tables[0].Rows[0];
-                if (TaxCodeRow != null && TaxCodeRow["Rate"] != System.DBNull.Value)
-                {
-                    double dTaxRate = double.Parse(TaxCodeRow["Rate"].ToString());
-                    MyTaxAmount = TaxableAmount * dTaxRate;
-                }
-            }
-
-            else if (TaxCodeScheduleData.Tables.Count > 0 && TaxCodeScheduleData.Tables[0].Rows.Count > 0)
+                if (TaxCodeRow["Rate"] != System.DBNull.Value)
+                {
+                    MyTaxAmount = TaxableAmount * double.Parse(TaxCodeRow["Rate"].ToString());
+                }
+            }
+            else
             {
                 // Tiered schedule: each row taxes only the part of the amount inside its StartDol
                 // to EndDol band. For example, with bands 0–100 at 0.05 and 100–500 at 0.07, an
@@ -125,23 +120,13 @@
                         double dTaxRate = double.Parse(TaxCodeRow["Rate"].ToString());
                         double StartDol = double.Parse(TaxCodeRow["StartDol"].ToString());
                         double EndDol = double.Parse(TaxCodeRow["EndDol"].ToString());
-                        double TaxableByThisRate = 0;
-
-                        //if taxable amount is lower than StartDol then there is no tax amount
+
+                        // An amount at or below the band's start adds no tax for this band.
                         if (TaxableAmount > StartDol)
                         {
-                            // if taxable amount is higher than EndDol then taxable amount is adjusted down
-                            if (TaxableAmount > EndDol)
-                            {
-                                // An amount above the band's end taxes the full band width here;
-                                // the excess falls into higher bands.
-                                TaxableByThisRate = EndDol - StartDol;
-                            }
-                            else
-                            {
-                                TaxableByThisRate = TaxableAmount - StartDol;
-                            }
-                            MyTaxAmount += TaxableByThisRate * dTaxRate;
+                            // An amount above the band's end taxes the full band width here; the
+                            // excess falls into higher bands.
+                            MyTaxAmount += (Math.Min(TaxableAmount, EndDol) - StartDol) * dTaxRate;
                         }
                     }
                 }
@@ -169,21 +154,15 @@
         public static void calcTaxable(ref double Taxable, bool bMustTax, clsQuotation oQuote)
         {
 
-            double taxable = 0, nontaxable = 0;
+            bool bOneStep = oQuote.QuoteType == QuoteTypes.OneStep;
+            double taxable = 0;
             foreach (clsLineItemMaster oLIM in oQuote.LineItemMasters)
             {
                 foreach (clsLineItem oLI in oLIM)
                 {
                     if (oLI.ConfiguratorType != ConfiguratorTypes.NonItem)
                     {
-                        if (oLI.CustomerIsTaxable || bMustTax)
-                        {
-                            taxable += oQuote.QuoteType == QuoteTypes.OneStep ? oLI.TwoStepExtendedPrice : oLI.CustomerExtendedPrice;
-                        }
-                        else
-                        {
-                            nontaxable += oQuote.QuoteType == QuoteTypes.OneStep ? oLI.TwoStepExtendedPrice : oLI.CustomerExtendedPrice;
-                        }
+                        taxable += TaxablePrice(oLI, bMustTax, bOneStep);
                         //call optional item logic here
                         foreach (clsLineItem opItemLi in oLI.LineItems)
                         {
@@ -192,16 +171,8 @@
                             // adds 30.
                             if (opItemLi.ConfiguratorType == ConfiguratorTypes.OptionalItem)
                             {
-                                if (opItemLi.CustomerIsTaxable || bMustTax)
-                                {
-                                    //Optional Are are not included on the TwoStepExtendedPrice so we need to add item qty to it.
-                                    taxable += (oQuote.QuoteType == QuoteTypes.OneStep ? opItemLi.TwoStepExtendedPrice : opItemLi.CustomerExtendedPrice) * oLI.Quantity;
-                                }
-                                else
-                                {
-                                    //Optional Are are not included on the TwoStepExtendedPrice so we need to add item qty to it.
-                                    nontaxable += (oQuote.QuoteType == QuoteTypes.OneStep ? opItemLi.TwoStepExtendedPrice : opItemLi.CustomerExtendedPrice) * oLI.Quantity;
-                                }
+                                //Optional Are are not included on the TwoStepExtendedPrice so we need to add item qty to it.
+                                taxable += TaxablePrice(opItemLi, bMustTax, bOneStep) * oLI.Quantity;
                             }
                         }
                     }
@@ -209,9 +180,22 @@
             }
             // PaymentDiscountPercent is a whole-number percent: 2 scales by 0.98, so a taxable
             // total of 1000 becomes 980.
-            nontaxable = nontaxable * (1 - (oQuote.PaymentDiscountPercent * .01));
-            taxable = taxable * (1 - (oQuote.PaymentDiscountPercent * .01));
-            Taxable = taxable;
+            Taxable = taxable * (1 - (oQuote.PaymentDiscountPercent * .01));
+        }
+
+        /// <summary>
+        /// Returns the price an item adds to the taxable total: TwoStepExtendedPrice for a OneStep
+        /// quote, CustomerExtendedPrice for any other, and 0 when the item is not taxable and
+        /// bMustTax does not force it.
+        /// </summary>
+        private static double TaxablePrice(clsLineItem oItem, bool bMustTax, bool bOneStep)
+        {
+            if (oItem.CustomerIsTaxable || bMustTax)
+            {
+                return bOneStep ? oItem.TwoStepExtendedPrice : oItem.CustomerExtendedPrice;
+            }
+
+            return 0;
         }
 
     }
